The saturated R410A engine always blends liquid and vapor viscosity linearly by vapor quality. Liquid is far more viscous than vapor, so that blend stays close to the liquid value even when vapor fills most of the volume, and anything computed from it inherits the bias. Whoever builds the engine should be able to choose how viscosity is mixed: the present linear blend, a reciprocal blend, or a blend weighted by the volume each phase occupies. Engines built with different choices must work side by side. Building one without a choice must give today's results.

The viscosity delegate of the saturated engine points at a method that asks the liquid and the vapor engine for their viscosities at the same pressure and temperature and hands both to QualityCalculator. That helper computes liquid times one minus quality plus vapor times quality, so the result is a mass-weighted straight line. Nothing in GetEngine lets a caller ask for anything else, because it takes no arguments.

A straight line is one accepted convention for a two-phase viscosity, but a one-sided one. Take a liquid viscosity of 100 and a vapor viscosity of 10 in any common unit. At quality 0.5 the present code gives 55. Yet with the densities the density comment uses, 60 for liquid and 4 for vapor, the vapor takes up about 94 percent of the volume at that quality. A mixture that is nearly all vapor by volume is being reported as more than half as viscous as the liquid.

Two other conventions fit this class naturally. The first mixes reciprocals and inverts, exactly the treatment CalculateDensity already gives to densities; the same inputs then give 1/(0.5/100 + 0.5/10), about 18.2. The second weights each phase by its share of the volume. Its mixture density is 7.5, the weighted sum of viscosity over density is 0.5*100/60 + 0.5*10/4, about 2.083, and the product is 15.625. At quality 0.25 the three choices give 77.5, about 30.8 and 25, so the spread is not confined to one point.

I do not want to replace the straight blend outright. EesPropertyEngine builds its SaturatedEngine by calling GetEngine with no arguments, and pressure-drop or heat-transfer figures downstream have probably been judged against the present numbers. None of the three conventions is right for every correlation either: a correlation fitted with one mixture viscosity should be fed that same one. So this has to be a choice made by whoever builds the engine, with the present blend as the answer when nobody chooses.

The choice goes into a nested enum, ViscosityMixing, with MassWeighted, Reciprocal and VolumeWeighted. A boolean would cover only two of the three, and a caller-supplied function would push the mixing formula out of the class whose job it is. For the entry point I prefer a second GetEngine that takes the enum over an optional parameter on the existing one. The parameterless signature then survives as it is, including for any code that might pass it as a method group, and it simply forwards with MassWeighted.

Where the choice is stored matters more than usual here. The two single-phase engines sit in static fields, and the header states the consequence: every engine already returned reads whichever pair the latest call stored. That is tolerable for the pair, since each call fills the fields from the same two GetEngine methods. A mixing choice held the same way would be a trap, because building a VolumeWeighted engine would silently alter a MassWeighted one built earlier. So I resolve the choice to a function in a local variable and let the viscosity delegate capture it. Each engine keeps its own mixing for life.

The delegate becomes a small lambda that forwards to the captured function. SelectViscosity returns a Func of three doubles to a double, and a Func value cannot be assigned directly to a differently named delegate type even when the shapes match. I have not confirmed how SaturatedEngine declares that member, and a lambda converts either way. For MassWeighted it ends in the same CalculateViscosity method as today, so the numbers are the same ones, at the cost of one extra call.

An enum can carry a value outside its names through a cast, so SelectViscosity throws ArgumentOutOfRangeException for anything it does not know instead of quietly falling back to the straight blend. I resolve the function as the first step of GetEngine, ahead of the assignments to the static fields, so a rejected choice leaves the shared pair untouched.

The reciprocal mix now has two users, so it earns a helper of its own, ReciprocalQualityCalculator, next to QualityCalculator. CalculateDensity moves onto it. The arithmetic is the same expression with the same operand order, so the documented example of 60 and 4 at quality 0.5 still yields 7.5. The volume-weighted viscosity then builds on CalculateDensity, which ties it to the very density the engine reports. That formula assumes dynamic rather than kinematic viscosity; the single-phase engines probably return that, but it is worth checking before anyone relies on the option.

The ends of the range behave well. At quality 0 every choice collapses to the liquid viscosity and at quality 1 to the vapor viscosity, though the two new ones get there through divisions and may differ in the last digit. Outside that range nothing is clamped today, and I leave that alone. The choices do diverge there: at quality 1.2 with 100 and 10 the straight blend gives -8, while the reciprocal one gives about 8.5. The reciprocal form also has a pole, for these values at a quality of about -0.11, a property density already shares. Prandtl keeps its own blend of the two phase values, so it does not follow the viscosity choice, and the comment on the new GetEngine says so.

The header needs attention too. It says that each method asks both engines for the same property and blends through QualityCalculator, which stops being the whole truth once one viscosity mix also reads densities. I add that viscosity is the exception, and that its mixing belongs to the returned engine and not to a static field.

A test should pin four things. An engine from the parameterless GetEngine and one from MassWeighted must return identical viscosities. At an intermediate quality, the other two must match the formulas worked out by hand from the single-phase engines' own values, and all three must meet those values at quality 0 and 1 within a small tolerance. A MassWeighted engine built first must keep its results after a VolumeWeighted one is built. Finally, a cast value such as 99 must throw.

@@ -6,6 +6,9 @@
  * QualityCalculator. Because the fields are static, every engine this class has returned reads
  * whichever pair the latest GetEngine call stored. Surface tension is a separate fit in
  * temperature and consults neither engine.
+ * Viscosity is the exception to the above: it can be mixed in one of three ways, picked per
+ * GetEngine call, and the volume-weighted way also reads both densities. The choice belongs to
+ * the returned engine and is not kept in a static field, so engines with different choices coexist.
  */
 using QUANOTO.Platform.Domain.Enum;
 using System;
@@ -15,10 +18,36 @@
     using Math = System.Math;
     internal class EesR410ASaturatedEngine
     {
+        /// <summary>
+        /// Ways to combine the liquid and vapor viscosities. Apart from rounding they agree at
+        /// quality 0 and 1; in between they differ.
+        /// </summary>
+        public enum ViscosityMixing
+        {
+            // Straight blend by vapor quality.
+            MassWeighted,
+            // Blend of the reciprocals by vapor quality, inverted.
+            Reciprocal,
+            // Blend by the share of the volume each phase occupies.
+            VolumeWeighted,
+        }
+
         static ILiquidEngine liquidEngine;
         static IVaporEngine vaporEngine;
         public static ISaturatedEngine GetEngine ()
         {
+            return GetEngine(ViscosityMixing.MassWeighted);
+        }
+
+        /// <summary>
+        /// Builds the engine with the given viscosity mixing. Only viscosity follows the choice;
+        /// Prandtl remains a blend of the two phase values.
+        /// </summary>
+        public static ISaturatedEngine GetEngine (ViscosityMixing viscosityMixing)
+        {
+            // Resolved first, so an unknown choice throws before the static fields are touched.
+            Func<double, double, double, double> viscosity = SelectViscosity(viscosityMixing);
+
             // Both fields are filled before the SaturatedEngine is created, so none of its
             // delegates can run against unset engines.
             liquidEngine = EesR410ALiquidEngine.GetEngine();
@@ -32,7 +61,7 @@
                 CalculatePrandtl = CalculatePrandtl,
                 CalculatePressure = CalculatePressure,
                 CalculateSpecificHeat = CalculateSpecificHeat,
-                CalculateViscosity = CalculateViscosity,
+                CalculateViscosity = (pressure, temperature, quality) => viscosity(pressure, temperature, quality),
                 EngineType = FluidEngineType.Ees,
                 FluidType = FluidType.R410A,
                 FluidState = FluidState.Saturated,
@@ -41,6 +70,21 @@
                 CalculateTemperatureFromPressureAndEntropy = CalculateTemperatureFromPressureAndEnthalpy, // entropy is ignored as enthalpy is
                 CalculateSaturationTemperature = CalculateSaturationTemperature,
             };
+        }
+
+        private static Func<double, double, double, double> SelectViscosity(ViscosityMixing viscosityMixing)
+        {
+            switch (viscosityMixing)
+            {
+                case ViscosityMixing.MassWeighted:
+                    return CalculateViscosity;
+                case ViscosityMixing.Reciprocal:
+                    return CalculateReciprocalViscosity;
+                case ViscosityMixing.VolumeWeighted:
+                    return CalculateVolumeWeightedViscosity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(viscosityMixing), viscosityMixing, "Unknown viscosity mixing.");
+            }
         }
 
         /// <summary>
@@ -52,6 +96,14 @@
         {
             return (liquidValue * (1 - quality)) + (vaporValue * quality);
         }
+        /// <summary>
+        /// Weighted mix of the reciprocals, inverted again. It leans towards the smaller value:
+        /// liquid 100 and vapor 10 at quality 0.5 give 1/(0.5/100 + 0.5/10), about 18.2.
+        /// </summary>
+        private static double ReciprocalQualityCalculator(double liquidValue, double vaporValue, double quality)
+        {
+            return 1 / QualityCalculator(1 / liquidValue, 1 / vaporValue, quality);
+        }
         private static double CalculateConductivity(double pressure, double temperature, double quality)
         {
             return QualityCalculator(liquidEngine.CalculateConductivity(pressure, temperature), vaporEngine.CalculateConductivity(pressure, temperature), quality);
@@ -61,7 +113,7 @@
             // Mixes specific volumes (reciprocal densities) and inverts the result, because phase
             // volumes add by mass fraction. Liquid 60 and vapor 4 at quality 0.5 give 1/(0.5/60 +
             // 0.5/4) = 7.5, not the 32 a straight mix would give.
-            return 1 / QualityCalculator(1/liquidEngine.CalculateDensity(pressure, temperature), 1/vaporEngine.CalculateDensity(pressure, temperature), quality);
+            return ReciprocalQualityCalculator(liquidEngine.CalculateDensity(pressure, temperature), vaporEngine.CalculateDensity(pressure, temperature), quality);
         }
         private static double CalculateEnthalpy(double pressure, double temperature, double quality)
         {
@@ -91,6 +143,19 @@
         {
             return QualityCalculator(liquidEngine.CalculateViscosity(pressure, temperature), vaporEngine.CalculateViscosity(pressure, temperature), quality);
         }
+        private static double CalculateReciprocalViscosity(double pressure, double temperature, double quality)
+        {
+            return ReciprocalQualityCalculator(liquidEngine.CalculateViscosity(pressure, temperature), vaporEngine.CalculateViscosity(pressure, temperature), quality);
+        }
+        private static double CalculateVolumeWeightedViscosity(double pressure, double temperature, double quality)
+        {
+            // A phase's volume share is its mass share times mixture density over phase density, so
+            // the mixture density factors out. Viscosities 100 and 10 with densities 60 and 4 at
+            // quality 0.5 give 7.5 * (0.5*100/60 + 0.5*10/4) = 15.625.
+            double liquidTerm = liquidEngine.CalculateViscosity(pressure, temperature) / liquidEngine.CalculateDensity(pressure, temperature);
+            double vaporTerm = vaporEngine.CalculateViscosity(pressure, temperature) / vaporEngine.CalculateDensity(pressure, temperature);
+            return CalculateDensity(pressure, temperature, quality) * QualityCalculator(liquidTerm, vaporTerm, quality);
+        }
         private static double CalculateTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy, double quality)
         {
             // The enthalpy argument is never read. The result is the quality-weighted saturation
